GameUI repeats itself in several spots, which makes the victory and speed handling harder to follow and easy to break:
- The wave display recomputes its capped value on every pass of the loop.
- The victory check nests the whole win sequence inside one long FixedUpdate.
- The reward text is built by two near-identical format strings.
- Four button handlers each write Time.timeScale by hand.
- The pause icons are switched off and on again in two steps.

Please simplify this so each rule lives in one place. Every visible result must stay exactly the same: texts, rewards, timing and button behaviour.

The HUD class does three jobs: it draws the speed, wave and gold labels each frame, it judges victory each fixed step, and it answers the speed, pause, menu, restart and leave buttons. None of these is wrong today, but each is written in a way that repeats a rule or hides it inside a longer block. I want to flatten them without any observable difference.

Start with the wave label in Update. The loop adds each spawner's index_current_wave to wave_sum. On every iteration it also rewrites shown_wave as either wave_sum + 1 or count_all_waves, depending on whether wave_sum is below the total. Only the value written on the last iteration survives, and at that point wave_sum is the full sum. So the loop only needs to sum, and the cap can be applied once afterwards as Mathf.Min(wave_sum + 1, count_all_waves). The two forms agree in both cases. If the sum is below the total, then sum + 1 is at most the total and the minimum is sum + 1. If the sum is at or above the total, then sum + 1 exceeds it and the minimum is the total. Take the example already in the comment: two spawners of 3 waves at indices 2 and 1 give a sum of 3. Today the last iteration writes 3 + 1 = 4, and the minimum of 4 and 6 is also 4, so the label reads "wave: 4/6" either way. With indices 3 and 3 the sum is 6. Today that yields count_all_waves, and the minimum of 7 and 6 yields 6 as well. There is one edge case. With no spawners the loop never runs and shown_wave stays at the 0 it was reset to, so the label is "wave: 0/0". The new form gives the minimum of 1 and 0, which is 0, so that matches too. The reset shown_wave = 0 becomes redundant because the value is assigned unconditionally.

FixedUpdate is the longest method. It first builds a List<GameObject> from the tagged enemies only to check its Count. Then it walks the spawners for endSpawn, runs the three-second countdown, finds the HeadquatersAI, and nests the whole win sequence inside the positive-health branch. The readiness test is a self-contained question, "is the battle over?", so I pull it into its own method that returns a bool. The method checks the length of the array that FindGameObjectsWithTag returns directly. Copying that array into a list added nothing, and checking Length > 0 is the same test as checking Count > 0 on the copy.

For the health check I deliberately keep the comparison as hqAI.current_health > 0 with an else branch, rather than inverting it to an early return on <= 0. The field is likely a float. A negated comparison is not the exact complement of the original for odd values, and keeping the original condition guarantees the else branch still fires in precisely the same cases. That else branch still clears win, which keeps the speed button usable after a defeat.

Inside the positive branch, the showed early return becomes a plain if (!showed) guard around a call that performs the win. That call stops time, sets win, opens panelWinLose, writes "WIN" in green, credits the reward and sets showed. Every step stays in the same order it has today. In particular, showed is still set after ShowEndLevelInfo has run, so later fixed steps skip the block exactly as before.

The choice between the full and the replay reward is a second self-contained rule. The full reward applies when Game.opening_level + 1 equals Game.current_scene; otherwise the reward is 1. I give this its own small method returning the base star count. The win sequence then reads as one call with an obvious argument. The example from the comment still holds: current_scene 4 with a multiplier of 1.5 gives Mathf.RoundToInt(6), which is 6 stars, on a first clear.

ShowEndLevelInfo builds its text with two format strings. The full-health branch concatenates "YOUR HQ 100%", a newline and "YOUR REWARD: {0} STARS". The damaged branch uses "YOUR HQ {0}%\nYOUR REWARD: {1} STARS". These are the same template with the percentage fixed at 100. So I start with a percent of 100, and only when current_health differs from health do I compute the real percentage and cut the stars to 70%. Then I format once. For a full-health first clear worth 6 stars, both versions print "YOUR HQ 100%", a newline and "YOUR REWARD: 6 STARS". For a damaged HQ at half health, both print "YOUR HQ 50%" and "YOUR REWARD: 4 STARS", since round(4.2) is 4. The condition flips from == into the damaged branch's != guard, and those two are exact complements even for NaN. The star credit and the opening_level update below the text are untouched.

Now the speed handling. ClickTimeScale uses a switch with a case for 1, a case for time_scaler and an empty default, then copies time_scale into Time.timeScale. The only writers of time_scale assign either 1 or time_scaler, so the default case can never be reached. A conditional expression that picks time_scaler when the speed is 1 and 1 otherwise therefore behaves identically. The other part of the handler, "store the multiplier and apply it to Time.timeScale", is also what ClickRestart and ClickBackToMainMenu do with the value 1. Restoring the chosen speed in ClickPause and ClickContinue is the same operation applied to the current value. I introduce one private helper that stores a multiplier and applies it, and route all of these through it. Setting Time.timeScale from the int 1 gives the same 1.0f that the literal gives today.

I considered a helper that also loads the scene, since ClickRestart and ClickBackToMainMenu both call LoadSceneAsync followed by the speed reset. But the two handlers pass Game.current_scene and Game.main_scene. I can tell that current_scene is an int from the arithmetic done on it, whereas main_scene's type still has to be checked and might be a scene name. A shared parameter would force a guess, so only the speed reset is shared. Each handler keeps its own load call, and the reset still happens after the load starts, as the Restart comment says.

ClickPause first hides both icons, then re-enables one. I compute once whether this click pauses, which is the case when Time.timeScale is not 0. Then I either zero the time or restore the chosen speed, and set imagePlay active to that flag and imagePause active to its negation. The final icon state is identical: play while paused, pause while running. This still means that pressing pause after a win resumes the chosen speed, exactly as it does now. That is a separate question and not part of this cleanup. I leave Start alone, because it only enables imagePause and never touches imagePlay, and routing it through the new code would change that.

Other files still reach into this class. HeadquatersAI writes base_health, panelWinLose, win_lose_text and reward_stars on defeat, and the example scene builder adds the component. All public fields and public click handlers keep their names and signatures. The new helpers are private. The header comment's description of the frame, the countdown and the speed restoration stays accurate.

A test should pin down several cases. The wave label for two three-wave spawners at indices 2 and 1 should read "wave: 4/6", and at 3 and 3 it should read "wave: 6/6". The reward text at full and half health should match the strings above, and first-clear and replay rewards should give 6 and 1 stars. The speed handler should toggle between 1 and 2 and ignore clicks after a win. The pause handler should flip the icons and return to x2 when the chosen speed was 2. Restart and leave should both leave Time.timeScale at 1.

@@ -70,100 +70,104 @@
 	{
 		time_scale_text.text = string.Format("speed: x{0}", time_scale);
 		int wave_sum = 0;
-		shown_wave = 0;
-		// Adds each spawner's current wave index in list order and shows one more than the running
-		// sum, capped at the total. For example, two spawners of 3 waves at indices 2 and 1 give a
-		// sum of 3 and show "wave: 4/6".
 		foreach (SpawnManager spawn in spawnList)
 		{
 			wave_sum += spawn.index_current_wave;
-			if (wave_sum < count_all_waves) 
-			{
-				shown_wave = wave_sum + 1;
-			}
-			else
-			{
-				shown_wave = count_all_waves;
-			}
-		}
+		}
+		// Shows one more than the sum of every spawner's current wave index, capped at the total.
+		// For example, two spawners of 3 waves at indices 2 and 1 give a sum of 3 and show
+		// "wave: 4/6". With no spawners the total is 0 and the display stays at 0.
+		shown_wave = Mathf.Min (wave_sum + 1, count_all_waves);
 		current_wave.text = string.Format ("wave: {0}/{1}", shown_wave, count_all_waves);
 		gold.text = string.Format("gold: {0}", Game.gold);
 	}
 
 	void FixedUpdate ()
 	{
-		List<GameObject> enemies = new List<GameObject> (GameObject.FindGameObjectsWithTag ("enemy"));
-		if (enemies.Count > 0) 
+		// The countdown only starts once the field is clear and spawning has ended; until then
+		// each step returns early.
+		if (!IsBattleOver ())
 		{
 			return;
+		}
+
+		if (timer_to_win > 0.0f) 
+		{
+			timer_to_win -= Time.fixedDeltaTime;
+			return;
+		}
+
+		var hqAI = FindObjectOfType<HeadquatersAI> ();
+		if (hqAI.current_health > 0)
+		{
+			// showed keeps the reward from being credited again on later fixed steps.
+			if (!showed)
+			{
+				ShowWin (hqAI);
+			}
+		}
+		else
+		{
+			// A destroyed HQ clears win, which leaves the speed button usable, and opens no panel.
+			win = false;
+		}
+	}
+
+	/// <summary>
+	/// True when no object is tagged "enemy" and every spawner reports endSpawn.
+	/// </summary>
+	private bool IsBattleOver ()
+	{
+		if (GameObject.FindGameObjectsWithTag ("enemy").Length > 0)
+		{
+			return false;
 		}
 		foreach (SpawnManager spawn in spawnList)
 		{
 			if (!spawn.endSpawn)
 			{
-				return;
+				return false;
 			}
 		}
-
-		// The countdown only starts once the field is clear and spawning has ended; until then
-		// each step returns early.
-		if (timer_to_win > 0.0f) 
-		{
-			timer_to_win -= Time.fixedDeltaTime;
-			return;
-		}
-
-		var hqAI = FindObjectOfType<HeadquatersAI> (); 
-		if (hqAI.current_health > 0)
-		{
-			// showed keeps the reward from being credited again on later fixed steps.
-			if (showed) 
-			{
-				return;
-			}
-
-			Time.timeScale = 0.0f;
-			win = true;
-			panelWinLose.SetActive (true);
-
-			win_lose_text.text = "WIN";
-			win_lose_text.color = Color.green;
-
-			// The full reward is given only when the finished scene is one past the furthest
-			// opened level, that is, a first clear. With current_scene 4 and a multiplier of 1.5,
-			// that is round(6) = 6 stars. A replay gives 1 star.
-			if (Game.opening_level+ 1 == Game.current_scene) 
-			{
-				ShowEndLevelInfo(hqAI, Mathf.RoundToInt(Game.current_scene * Game.starsMultipler));
-			}
-			else
-			{
-				ShowEndLevelInfo(hqAI, 1);
-			}
-			showed = true;
-		}
-		else
-		{
-			// A destroyed HQ clears win, which leaves the speed button usable, and opens no panel.
-			win = false;
-		}
+		return true;
+	}
+
+	private void ShowWin (HeadquatersAI hqAI)
+	{
+		Time.timeScale = 0.0f;
+		win = true;
+		panelWinLose.SetActive (true);
+
+		win_lose_text.text = "WIN";
+		win_lose_text.color = Color.green;
+
+		ShowEndLevelInfo(hqAI, BaseReward ());
+		showed = true;
+	}
+
+	/// <summary>
+	/// The full reward is given only when the finished scene is one past the furthest opened
+	/// level, that is, a first clear. With current_scene 4 and a multiplier of 1.5, that is
+	/// round(6) = 6 stars. A replay gives 1 star.
+	/// </summary>
+	private int BaseReward ()
+	{
+		bool firstClear = Game.opening_level + 1 == Game.current_scene;
+		return firstClear ? Mathf.RoundToInt(Game.current_scene * Game.starsMultipler) : 1;
 	}
 
 	private void ShowEndLevelInfo( HeadquatersAI hqAI, int countStars)
 	{
-		if (hqAI.current_health == hqAI.health) 
-		{
-			reward_stars.text = string.Format( "YOUR HQ 100%" + "\n" + "YOUR REWARD: {0} STARS", countStars);
-		}
-		else 
+		var percent = 100;
+		if (hqAI.current_health != hqAI.health) 
 		{
 			// A damaged HQ cuts the reward to 70%, rounded. For example, 6 stars become round(4.2)
 			// = 4.
-			var percent = Mathf.RoundToInt( (hqAI.current_health / hqAI.health) * 100.0f);
+			percent = Mathf.RoundToInt( (hqAI.current_health / hqAI.health) * 100.0f);
 
 			countStars = Mathf.RoundToInt(countStars * 0.7f);
-			reward_stars.text = string.Format( "YOUR HQ {0}%\nYOUR REWARD: {1} STARS", percent, countStars);
-		}
+		}
+		reward_stars.text = string.Format( "YOUR HQ {0}%\nYOUR REWARD: {1} STARS", percent, countStars);
 
 		Game.stars += countStars;
 		Game.stars_drive += countStars;
@@ -179,40 +183,35 @@
 		{
 			return;
 		}
-		switch (time_scale) 
-		{
-		case 1:
-			time_scale = time_scaler;
-			break;
-		case time_scaler:
-			time_scale = 1;
-			break;
-		default:
-			break;
-		}
-
+		// The chosen speed flips between 1 and time_scaler.
+		SetSpeed (time_scale == 1 ? time_scaler : 1);
+	}
+
+	/// <summary>
+	/// Stores the chosen multiplier and applies it to Time.timeScale. Passing time_scale itself
+	/// restores the chosen speed after a pause or the menu.
+	/// </summary>
+	private void SetSpeed (int scale)
+	{
+		time_scale = scale;
 		Time.timeScale = time_scale;
 	}
 
 	public void ClickPause()
 	{
-		// Hides both icons first so that exactly one is shown afterwards: play while paused, pause
-		// while running.
-		imagePlay.gameObject.SetActive (false);
-		imagePause.gameObject.SetActive (false);
-
-		if (Time.timeScale != 0.0f) 
+		// Exactly one icon is shown afterwards: play while paused, pause while running.
+		bool pausing = Time.timeScale != 0.0f;
+		if (pausing) 
 		{
 			Time.timeScale = 0.0f;
-
-			imagePlay.gameObject.SetActive (true);
 		}
 		else
 		{
-			Time.timeScale = time_scale;
-						
-			imagePause.gameObject.SetActive (true);
-		}
+			SetSpeed (time_scale);
+		}
+
+		imagePlay.gameObject.SetActive (pausing);
+		imagePause.gameObject.SetActive (!pausing);
 	}
 
 	public void ClickMenu()
@@ -223,7 +222,7 @@
 
 	public void ClickContinue()
 	{
-		Time.timeScale = time_scale;
+		SetSpeed (time_scale);
 		panelBackToMainMenu.SetActive (false);
 	}
 
@@ -233,8 +232,7 @@
 		// speed.
 		SceneManager.LoadSceneAsync (Game.current_scene, LoadSceneMode.Single);
 
-		time_scale = 1;
-		Time.timeScale = 1.0f;
+		SetSpeed (1);
 	}
 
 	public void ClickBackToMainMenu()
@@ -251,7 +249,6 @@
 
 		SceneManager.LoadSceneAsync (Game.main_scene, LoadSceneMode.Single);
 
-		time_scale = 1;
-		Time.timeScale = 1.0f;
+		SetSpeed (1);
 	}
 }
